Claiming a score reward is loosely controlled. Each tap on collect sends a claim, even if the last one is unanswered or the reward is no longer claimable. The collection animation uses whichever reward the row holds when the reply arrives, and every successful claim rebuilds all the row's icons just to change one marker. A row should have at most one claim under way, send nothing when its reward can't be claimed and correct its marker instead, animate the reward actually claimed, and leave label and icons alone afterwards. Live war and past round claims should behave alike.

The collect handler decides only one thing today: whether the claim belongs to a past round or to the live war. It checks neither whether a claim is already out nor whether the reward is still claimable. The only protection is indirect, because SetData picks one of three markers and the collect button probably sits under the claimable one. That marker records what was true when SetData last ran, and nothing keeps it true between then and the tap.

Take a row that needs 500 points, a user score of 620 and a claimed list without the reward's ID. The row shows the claimable marker. Two taps before the first reply send AC:gainScoreReward twice with the same reward_id. If both replies succeed, OnUserScoreClaimed fires twice and the animation is queued and played twice. The request may block input through its last argument, and the server probably refuses the repeat, but the row shouldn't depend on either.

With the new lines, the first tap finds no claim pending and a claimable state, sets the pending flag and sends. The second tap returns at the flag. Once the reply has put the ID in the claimed list, a third tap finds the reward claimed, redraws the marker and sends nothing. A score of 480 against the same 500 gives the not-reached state, so a direct call to the handler sends nothing either, whereas the present handler would post the claim.

The second weakness is which reward the reply works on. Both callbacks read _rewardInfo when they run, not when the request leaves. SetData is public and overwrites that field, so if a row claims reward A and is given reward B before the reply, the animation shows B's items for a claim of A. The same can happen inside the callback, because OnUserScoreClaimed is raised before the rewards are read and a listener is free to call SetData on the row.

So each claim method keeps the reward in a local before sending, and the reply passes that local to the shared ending. In the A and B case the animation now uses A's items, while the marker is worked out for B, which is what the row displays by then. Both halves matter: redrawing the row from the captured reward would put A's state on B's row.

The third point is the redraw. After a success both callbacks call SetData with the row's own fields, which destroys every icon, instantiates new copies, feeds them and repositions the grid. For a reward with three items that is three objects destroyed and three created to reach an identical set. A claim changes neither the required score nor the items, so only the marker needs attention.

That calls for separating the marker from the rest of SetData. I want one method that answers which of three states the row is in and another that applies it to the three roots. The state method keeps the present comparison: a score equal to the requirement counts as reached, and the claimed list is consulted only once the score is reached. The collect handler can then ask the same question the drawing code asks, so the two can't drift apart.

Reset goes away as a result. It hides all three roots so that one can be turned on later, but setting each root active from a single state already guarantees exactly one. There is a small side benefit, since Unity calls a method named Reset on a MonoBehaviour when the component is added or reset in the editor, and this one touches serialized references that may not be assigned at that point.

I considered clearing the pending flag in SetData, so that a row given a new reward could claim again at once. That would let two claims overlap, and the first reply would then clear the flag belonging to the second. One claim per row until its reply is simpler to reason about. The cost is that a rebound row waits for the earlier reply, which is a short and harmless wait provided both request paths always call back, failures included. They probably do, since each callback takes a result flag, but that deserves a check.

The flag has to be set before the request goes out and cleared as the first act of the reply. Setting it afterwards would leave it stuck if a callback ever ran synchronously. Clearing it after the result check would lock the row on a failed claim, and in the live war path the early return on a reply that isn't a Hashtable would do the same. With it cleared first, a failed claim leaves the row claimable and the player can try again.

The two callbacks end in the same sequence: raise the event, clear the animator, queue one entry per item, play, redraw. Fixing the captured reward and the redraw in both copies would mean keeping them equal by hand, so I move that ending into one method. Event first, then animation, then marker is the order today, and I keep it because the event's own comment promises it is raised before the animation starts. The live path still replaces the claimed list from the reply before reaching this ending, so the marker sees the new list.

The test for a past round, not running and with a round set, is spelled out in both data getters and again in the collect handler. If the handler chose one source while the getters chose the other, the claimable check would look at the wrong list, so I give that test one name and use it in all three places. Its meaning is untouched: a running war with a round still uses the live data.

For callers little moves. The reward popup subscribes to OnUserScoreClaimed and then calls SetData with the reward, the round and the running flag, and that signature and its result stay. SetData still destroys old icons and builds new ones, because a new call may bring a different reward. What a caller can notice is that a repeated or unclaimable collect no longer reaches the server, and that the icon objects survive a claim. If the row is destroyed before a reply, the ending still touches its markers, just as the redraw does now, and I leave that alone.

Tests should pin several things. Two collect calls before a reply produce one request, and a failed reply allows another. A collect at 480 of 500, or with the ID already in the claimed list, sends nothing and leaves the right marker active. A row rebound between request and reply animates the first reward's items and marks the second reward's state. After a successful claim the icon instances are the same objects as before. The past round path needs the same cases, since the two paths still send separately.

@@ -2,8 +2,9 @@
  * One row of the score reward list: the score needed, the reward items as icons, and one of three
  * markers for not reached, claimable and already claimed. The score and claimed list come from a
  * past round's history when the war is not running and a round is given; otherwise they come from
- * the live alliance war data. Claiming posts to the server, plays the reward collection animation,
- * raises OnUserScoreClaimed and calls SetData again so the row redraws with the new claimed state.
+ * the live alliance war data. A claim is sent only while the reward is claimable and no other claim
+ * of this row is under way. A successful one raises OnUserScoreClaimed, plays the collection
+ * animation for the claimed reward and refreshes the marker; the label and icons are left alone.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,26 @@
     AllianceWarScoreRewardInfo _rewardInfo;
     RoundData _roundData;
     bool _warRuning;
+    // Set from sending a claim until its reply, so a row has at most one claim under way.
+    bool _claimPending;
 
     readonly System.Collections.Generic.List<Icon> _allIcon = new System.Collections.Generic.List<Icon>();
+
+    enum ClaimState
+    {
+        NotReached,
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// True when the row shows a past round, whose score, claimed list and claims go through that
+    /// round's history instead of the live alliance war.
+    /// </summary>
+    bool IsHistoryRound
+    {
+        get { return !_warRuning && _roundData != null; }
+    }
 
     /// <summary>
     /// Example: with _warRuning false and a round set, the score from that round's history is used.
@@ -45,7 +64,7 @@
     {
         get
         {
-            if (!_warRuning && _roundData != null)
+            if (IsHistoryRound)
             {
                 return PeakednessBattlePayload.Instance.GetHistoryScore(_roundData.Key);
             }
@@ -60,7 +79,7 @@
     {
         get
         {
-            if (!_warRuning && _roundData != null)
+            if (IsHistoryRound)
             {
                 return PeakednessBattlePayload.Instance.GetHistoryUserReward(_roundData.Key);
             }
@@ -133,13 +152,27 @@
     }
 
     /// <summary>
-    /// All three markers are hidden first so that exactly one ends up shown by SetData.
-    /// </summary>
-    void Reset()
-    {
-        _rootCollected.gameObject.SetActive(false);
-        _rootUncompleted.gameObject.SetActive(false);
-        _rootCompleted.gameObject.SetActive(false);
+    /// Example: with a requirement of 500 and a score of 620, the reward is claimed if its ID is in
+    /// the claimed list, and claimable otherwise. A score of 480 is not reached whatever the list
+    /// holds.
+    /// </summary>
+    ClaimState GetClaimState()
+    {
+        if (UserScore < _rewardInfo.ScoreReq)
+            return ClaimState.NotReached;
+
+        return CliamedRewardList.Contains(_rewardInfo.ID) ? ClaimState.Claimed : ClaimState.Claimable;
+    }
+
+    /// <summary>
+    /// All three markers are set from one state, so exactly one is shown.
+    /// </summary>
+    void RefreshMarkers()
+    {
+        ClaimState state = GetClaimState();
+        _rootCollected.gameObject.SetActive(state == ClaimState.Claimed);
+        _rootUncompleted.gameObject.SetActive(state == ClaimState.NotReached);
+        _rootCompleted.gameObject.SetActive(state == ClaimState.Claimable);
     }
 
     public void SetData(AllianceWarScoreRewardInfo rewardInfo, RoundData roundData = null, bool warRuning = true)
@@ -147,11 +180,10 @@
         _roundData = roundData;
         _warRuning = warRuning;
 
-        Reset();
         _rewardInfo = rewardInfo;
         _labelScoreRequirement.text = rewardInfo.ScoreReq.ToString();
-        // Icons from an earlier call are destroyed so a redraw after a claim doesn't duplicate the
-        // rewards.
+        // Icons from an earlier call are destroyed so that setting the row again doesn't mix the
+        // old rewards with the new.
         DestroyAllIcon();
 
         foreach (var reward in _rewardInfo.Rewards.GetRewards())
@@ -171,24 +203,7 @@
             icon.FeedData(iconData);
         }
 
-        // Example: with a requirement of 500 and a score of 620, the claimed marker shows if this
-        // reward's ID is in the claimed list, and the claimable marker otherwise. A score of 480
-        // shows the not-reached marker whatever the list holds.
-        if (UserScore >= rewardInfo.ScoreReq)
-        {
-            if (CliamedRewardList.Contains(rewardInfo.ID))
-            {
-                _rootCollected.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rootCompleted.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _rootUncompleted.gameObject.SetActive(true);
-        }
+        RefreshMarkers();
         // Repositioned after the icons are created so the grid lays out the new set.
         _rewardItemContainer.Reposition();
     }
@@ -200,8 +215,22 @@
     {
         Debug.Log("OnButtonCollectClicked");
         
+        if (_claimPending)
+            return;
+
+        // The marker may be older than the data behind it. A reward that can't be claimed now only
+        // gets its marker corrected.
+        if (GetClaimState() != ClaimState.Claimable)
+        {
+            RefreshMarkers();
+            return;
+        }
+
+        // Set before sending, so that a reply always finds it set and clears it.
+        _claimPending = true;
+
         // 群英谱
-        if (!_warRuning && _roundData != null)
+        if (IsHistoryRound)
         {
             CollectPeakednessBattleReward();
         }
@@ -217,11 +246,15 @@
     protected void CollectAllainceWarReward()
     {
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
+        // Held here because the row may be given another reward before the reply arrives.
+        AllianceWarScoreRewardInfo claimedInfo = _rewardInfo;
         // The server is told which reward to claim by its ID.
-        postData.Add("reward_id", _rewardInfo.ID);
-        string rewardId = _rewardInfo.ID;
+        postData.Add("reward_id", claimedInfo.ID);
         RequestManager.inst.SendRequest("AC:gainScoreReward", postData, (bool result, object data) =>
         {
+            // Cleared before any early return, so a failed claim can be tried again.
+            _claimPending = false;
+
             if (!result)
                 return;
 
@@ -241,71 +274,54 @@
                 }
             }
 
-            if(this.OnUserScoreClaimed != null)
-            {
-                this.OnUserScoreClaimed();
-            }
-
-            // The animator's queue is cleared and refilled with one entry per reward item, holding
-            // its image and amount, before CollectItems plays it.
-            RewardsCollectionAnimator.Instance.Clear();
-            List<Reward.RewardsValuePair> rewards = _rewardInfo.Rewards.GetRewards();
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                var ownpair = rewards[i];
-
-                ItemStaticInfo staticInfo = ConfigManager.inst.DB_Items.GetItem(ownpair.internalID);
-
-                ItemRewardInfo.Data data1 = new ItemRewardInfo.Data()
-                {
-                    icon = staticInfo.ImagePath,
-                    count = ownpair.value
-                };
-                RewardsCollectionAnimator.Instance.items.Add(data1);
-            }
-            RewardsCollectionAnimator.Instance.CollectItems(false);
-
-            // Redraws with the same inputs; the reward now counts as claimed if the server listed
-            // it.
-            SetData(_rewardInfo, _roundData, _warRuning);
-
+            FinishClaim(claimedInfo);
         }, true);
     }
 
     protected void CollectPeakednessBattleReward()
     {
-        // The claim goes through the round's payload using the round key. On failure nothing here
-        // changes.
-        PeakednessBattlePayload.Instance.SendReceiveScoreRewardRequest(_roundData.Key, _rewardInfo,
+        AllianceWarScoreRewardInfo claimedInfo = _rewardInfo;
+        // The claim goes through the round's payload using the round key. On failure the row only
+        // becomes free to claim again.
+        PeakednessBattlePayload.Instance.SendReceiveScoreRewardRequest(_roundData.Key, claimedInfo,
             (result) =>
             {
+                _claimPending = false;
+
                 if (!result)
                     return;
-                if (this.OnUserScoreClaimed != null)
-                {
-                    this.OnUserScoreClaimed();
-                }
-
-                RewardsCollectionAnimator.Instance.Clear();
-                List<Reward.RewardsValuePair> rewards = _rewardInfo.Rewards.GetRewards();
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    var ownpair = rewards[i];
-
-                    ItemStaticInfo staticInfo = ConfigManager.inst.DB_Items.GetItem(ownpair.internalID);
-
-                    ItemRewardInfo.Data data1 = new ItemRewardInfo.Data()
-                    {
-                        icon = staticInfo.ImagePath,
-                        count = ownpair.value
-                    };
-                    RewardsCollectionAnimator.Instance.items.Add(data1);
-                }
-                RewardsCollectionAnimator.Instance.CollectItems(false);
-
-                // Redrawn the same way; whether it shows as claimed depends on the payload's
-                // history claimed list.
-                SetData(_rewardInfo, _roundData, _warRuning);
+
+                FinishClaim(claimedInfo);
             });
     }
+
+    /// <summary>
+    /// The shared end of both kinds of claim. claimedInfo is the reward the claim was sent for,
+    /// which may differ from the one the row shows by now.
+    /// </summary>
+    void FinishClaim(AllianceWarScoreRewardInfo claimedInfo)
+    {
+        if (this.OnUserScoreClaimed != null)
+        {
+            this.OnUserScoreClaimed();
+        }
+
+        // The animator's queue is cleared and refilled with one entry per reward item, holding
+        // its image and amount, before CollectItems plays it.
+        RewardsCollectionAnimator.Instance.Clear();
+        foreach (var reward in claimedInfo.Rewards.GetRewards())
+        {
+            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(reward.internalID);
+            RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data()
+            {
+                icon = itemInfo.ImagePath,
+                count = reward.value
+            });
+        }
+        RewardsCollectionAnimator.Instance.CollectItems(false);
+
+        // A claim changes only the marker, which shows as claimed if the claimed list now holds
+        // the reward.
+        RefreshMarkers();
+    }
 }
